The study timeline tests look at a participant's events and notifications at one moment only. Nobody opens the app just once, though. If a later start made a second set of questionnaires, drew new times for beeps already planned, reopened a finished event or registered a decision twice, these tests would probably still pass.

We want them to establish that opening the app again leaves a participant's status, text, events and upcoming notifications as they were, for every study and for the different stages of each one, and that decisions and deactivations already registered stay registered exactly as before.

The tests here log a participant in, let the study's timeline settle, and compare the result with what the seed dates imply. The beep test ends with the notifications taken from the unfinished beeps, the treatment test ends with the notifications from id 15 on, and the two period-based tests end with the beeps numbered by their place in the week. In each case the last statement is a single look at `Study.Alarms()`, and then the test is over.

What is missing is the comparison of two moments. A participant opens the app many times during a study, and each time the timeline is probably brought up to date and the notifications are planned again. Anything that happens only on a later start, after the state these tests examine, goes unnoticed, because no test keeps what was there and holds it against what is there afterwards.

The beep test shows this most clearly. Its expected notifications are computed from the stored events themselves: id, `STARTDATE`, and a title derived from the id. If another start gave every beep a new time and planned the notifications to match, the same computation over the new events would agree with the new notifications. The expectation moves along with the fault, so only a copy of the earlier times can expose it.

Take the event with id 12. Its title is "Beep 2", since (12 - 1) % 10 + 1 is 2. Say it is stored for 10:05 and a later start moves it to 14:40. Under the present lines the test has already ended with id 12 at 10:05 and passes. With the new lines the text kept for event 12 contains 10:05, the text read after the next start contains 14:40, and the comparison of the two lists fails on that element.

The inclusion decision is the second example. The test calls `Factory.TimeLine.Update()` once and expects exactly one registered id out of 572 and 573. Suppose the decision is 573 and a further start registers 572 as well. Today the test passes, because it looks before that start. With the new lines the same check runs once more after two further starts, sees a result other than the single 573, and fails.

I define a start as the two calls these tests already rely on: the timeline update followed by `Factory.NotificationPlanner.CreateNotifications()`. Logging in a second time would look more like a real start, but the login helper probably prepares the participant from the beginning, and then the comparison would be between two fresh installations. Repeating the two calls within one login keeps the stored state, which is the whole point.

The check goes into one shared assertion, `AssertStartingAgainChangesNothing`, instead of being written out in each test. It keeps the status, the display text, the events and the notifications, starts twice more, and compares after each start. Two rounds cost little and also catch a fault that needs one start to prepare it, such as a mark that is set on one start and acted on during the next.

Each event becomes a line of text with its id, package, start, end, completion and two event action ids. I prefer that to comparing the objects, which would probably compare references, and a failing list then shows directly which event changed and how. The times are written to the second without any time zone kind, so an event held in memory and the same event read back from storage do not differ over something no participant could notice.

Notifications need some care because the clock keeps running. Between the first look and a later one, a beep's time may pass, and a newly planned list would then rightly lack it. So I take the current time after each start and compare only the notifications later than that, on both sides. The cost is that an outdated notification left behind is not reported here. The exact comparisons already present in these tests come before the new call and are untouched.

The registrations are not part of the shared assertion, because which ids matter differs per test and some participants have no events at all. Where a test already checks them, I repeat that same check after the extra starts: the decision for the inclusion formula, and the deactivated events for the two studies that close past days. That covers the server's side as well as the device's.

The detailed tests call the assertion at their end, where their state is richest: a treatment that has just been started, a week with a finished event, a first period that is already closed. Placing it last matters. The existing assertions must describe the state before the extra starts, or a fault that repairs itself on a later start would be hidden by the new calls.

For the other stages I prefer one theory over a call in every status test. It lists the participants of all five studies by project, study and subject id, performs one start so that the timeline and the planner have both run, and then applies the assertion. It covers participants before, during and after their study, and a failure there names the participant directly, without being mixed up with wording or counts.

Participants without any events belong in that list too. For them the event list is empty before and must be empty after, so a start that wrongly makes a week for someone whose study is over or not yet planned shows up as an unexpected element. The same holds for their notifications: where there were none to come, there must still be none.

Nothing outside the tests has to change if the studies behave as intended, and no existing check is removed or relaxed. I still have to run the theory against every seeded participant, because I infer from the way these tests already repeat the update that a further start is harmless; that is not proved yet. A failure would most likely point at a real fault in a study's timeline or planner, and the answer would be to repair it there.

@@ -28,6 +28,58 @@
         }
 
         /// <summary>
+        /// What a start of the app does for a participant who is logged in: the timeline is brought up
+        /// to date and the notifications are planned.
+        /// </summary>
+        private static void Start()
+        {
+            Factory.TimeLine.Update();
+            Factory.NotificationPlanner.CreateNotifications();
+        }
+
+        /// <summary>
+        /// The stored events in their order, each as one line of text, so that a difference shows which
+        /// event changed and how. Times are to the second.
+        /// </summary>
+        private static List<string> StoredEvents()
+        {
+            return SURVEY_PACKAGE_EVENT.GetItems()
+                .Select(e => string.Join(" ",
+                    e.SURVEY_PACKAGE_EVENT_ID,
+                    e.SURVEY_PACKAGE_ID,
+                    e.STARTDATE.ToString("s"),
+                    e.ENDDATE.ToString("s"),
+                    e.COMPLETED_SURVEYEVENT,
+                    e.LDOT_SETFINISHED_EAID,
+                    e.LDOT_DEACTIVATE_EAID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the app twice more and checks after each start that the participant still has the same
+        /// status and text, the same events (none added, moved or reopened) and the same notifications
+        /// to come. A notification whose time passes meanwhile is left out of the comparison.
+        /// </summary>
+        private static void AssertStartingAgainChangesNothing()
+        {
+            var status = Factory.TimeLine.CurrentStatus;
+            var text = Factory.TimeLine.DisplayText;
+            var events = StoredEvents();
+            var alarms = Study.Alarms().ToList();
+
+            for (var i = 0; i < 2; i++)
+            {
+                Start();
+                var now = DateTime.Now;
+
+                Assert.Equal(status, Factory.TimeLine.CurrentStatus);
+                Assert.Equal(text, Factory.TimeLine.DisplayText);
+                Assert.Equal(events, StoredEvents());
+                Assert.Equal(alarms.Where(a => a.Time > now).ToList(), Study.Alarms().Where(a => a.Time > now).ToList());
+            }
+        }
+
+        /// <summary>
         /// Fortitude: the General timeline's periods from the start dates, each period's questionnaires
         /// made once (one a day for 7 days, notified at 19:00), Fortitude's texts, a notification
         /// for each questionnaire to come while a period runs or is about to start, and no decision
@@ -119,6 +171,9 @@
                 Assert.Equal(Enumerable.Range(0, 56).Select(d => (6, DateTime.Today.AddDays(d))), treatmentDays.Select(e => (e.SURVEY_PACKAGE_ID, e.STARTDATE)));
                 var expected = Enumerable.Range(0, 56).Select(d => (Id: 15 + d, Time: DateTime.Today.AddDays(d).AddHours(22))).Where(n => n.Time > DateTime.Now);
                 Assert.Equal(expected, Study.Alarms().Select(a => (a.Id, a.Time)));
+
+                // The treatment is started once: later starts of the app keep its days as they are.
+                AssertStartingAgainChangesNothing();
             }
         }
 
@@ -138,6 +193,10 @@
                 Factory.TimeLine.Update();
 
                 Assert.Equal(Status.WaitingForInclusion, Factory.TimeLine.CurrentStatus);
+                Assert.Equal(new[] { decision }, Study.Registered(_service, subjectId, 572, 573));
+
+                // The decision stands: later starts register neither the other one nor this one again.
+                AssertStartingAgainChangesNothing();
                 Assert.Equal(new[] { decision }, Study.Registered(_service, subjectId, 572, 573));
             }
         }
@@ -169,6 +228,9 @@
 
                 var notified = beeps.Where(e => e.COMPLETED_SURVEYEVENT == 0).Take(64);
                 Assert.Equal(notified.Select(e => (e.SURVEY_PACKAGE_EVENT_ID, e.STARTDATE, "Beep " + ((e.SURVEY_PACKAGE_EVENT_ID - 1) % 10 + 1))), Study.Alarms());
+
+                // The beeps keep the times they were given, and the finished one stays finished.
+                AssertStartingAgainChangesNothing();
             }
         }
 
@@ -231,6 +293,10 @@
                 Assert.Equal(deactivated.OrderBy(id => id), Study.Registered(_service, 50, deactivated));
 
                 Assert.Equal(period2.Take(64).Select((e, i) => (i + 1, e.STARTDATE, "Beep " + (i % 10 + 1))), Study.Alarms());
+
+                // Later starts make no period's week again, and what was deactivated stays so.
+                AssertStartingAgainChangesNothing();
+                Assert.Equal(deactivated.OrderBy(id => id), Study.Registered(_service, 50, deactivated));
             }
         }
 
@@ -260,6 +326,10 @@
                 Assert.Equal(deactivated.OrderBy(id => id), Study.Registered(_service, 60, deactivated));
 
                 Assert.Equal(events.Take(70).Select((e, i) => (Id: i + 1, e.STARTDATE, Title: "Beep " + (i % 10 + 1))).Where(n => n.STARTDATE > now), Study.Alarms());
+
+                // Later starts on the same day find nothing more to deactivate.
+                AssertStartingAgainChangesNothing();
+                Assert.Equal(deactivated.OrderBy(id => id), Study.Registered(_service, 60, deactivated));
             }
         }
 
@@ -320,5 +390,46 @@
                     style => Assert.Equal(Xamarin.Forms.TextAlignment.Center, new Xamarin.Forms.Label { Style = style }.HorizontalTextAlignment));
             }
         }
+
+        /// <summary>
+        /// Every study, before, during and after it: a participant who opens the app again finds the
+        /// same status and text, the same events and the same notifications to come. A participant
+        /// without events is given none by a later start.
+        /// </summary>
+        [Theory]
+        [InlineData(Project.Fortitude, 4, 70)]
+        [InlineData(Project.Fortitude, 4, 71)]
+        [InlineData(Project.Fortitude, 4, 72)]
+        [InlineData(Project.Fortitude, 4, 73)]
+        [InlineData(Project.Fortitude, 4, 74)]
+        [InlineData(Project.Fortitude, 4, 75)]
+        [InlineData(Project.Persuade, 2, 21)]
+        [InlineData(Project.Persuade, 2, 22)]
+        [InlineData(Project.Persuade, 2, 23)]
+        [InlineData(Project.Persuade, 2, 24)]
+        [InlineData(Project.Persuade, 2, 25)]
+        [InlineData(Project.Persuade, 2, 26)]
+        [InlineData(Project.Persuade, 2, 28)]
+        [InlineData(Project.Measure, 3, 41)]
+        [InlineData(Project.Measure, 3, 42)]
+        [InlineData(Project.Measure, 3, 43)]
+        [InlineData(Project.Measure, 3, 44)]
+        [InlineData(Project.MeasureLinaclotide, 5, 51)]
+        [InlineData(Project.MeasureLinaclotide, 5, 52)]
+        [InlineData(Project.MeasureLinaclotide, 5, 53)]
+        [InlineData(Project.MeasureLinaclotide, 5, 54)]
+        [InlineData(Project.MeasureLinaclotide, 5, 55)]
+        [InlineData(Project.MeasureDortebex, 6, 61)]
+        [InlineData(Project.MeasureDortebex, 6, 62)]
+        [InlineData(Project.MeasureDortebex, 6, 63)]
+        public void StartingAgainKeepsTheStatusEventsAndNotificationsOfEachStudy(Project project, int studyId, int subjectId)
+        {
+            using (Study.LogIn(project, studyId, subjectId))
+            {
+                Start();
+
+                AssertStartingAgainChangesNothing();
+            }
+        }
     }
 }
